The peak view records the heights of its main and summary panels once, in the constructor, and never again. If the host resizes the view after it is built, or rescales it for a different display scaling, those stored heights no longer match the panels. Expanding then probably works from the old values. Hosts need a way to tell the view to take the panels' current expanded heights as the new reference. They also want to read the stored heights. A request made while the view is shrunk must be refused, so that a collapsed size is never stored.

Today the constructor calls InitializeComponent and InitializeBindings, then reads pMain.Height into _hMain and pSummary.Height into _hSummary. Only after that does it set Shrinking = false, which runs DoShrink. The comment on _hMain says plainly that nothing updates it afterwards. Those two fields are the only record of how tall the panels are when expanded. The shrink logic lives in the other half of the partial class, and it probably restores the panels from them.

The weak point is timing. The constructor runs before the control has a parent. Any autoscaling a form applies when the control is added, and any layout change the host makes later, happens after the heights are already fixed.

Say pMain is 400 pixels tall when the constructor reads it, and the host then scales the view by 150 percent. The panel is now 600 pixels tall, but _hMain still holds 400. The view itself has no way to correct this, because the only code that writes those fields is the constructor.

I want a public method the host can call once it has finished sizing the view. It reads both panel heights again. With the example above, calling it while the view is expanded sets _hMain to 600 and returns true.

The obvious alternative is to hook a resize or layout event and recapture automatically. I am avoiding that for two reasons. Shrinking itself changes panel heights, so an automatic hook would have to tell its own resizing apart from the host's, and it could easily store a collapsed height. It would also fire during InitializeComponent, before both panels exist. An explicit call keeps the decision with the host, which knows when its layout is final.

The key edge case is calling the method while the view is shrinking. The panels then probably show their collapsed size, so reading them would overwrite the good expanded values with small ones. For that reason the method checks _shrinking first. If it is set, the method returns false and leaves both fields untouched. In the example, if the host shrinks the view and then calls the method, it gets false and _hMain stays at its last captured value. I check the field directly; reading the Shrinking property would only call its getter, which returns the same field and does not run DoShrink.

I also considered calling DoShrink after a successful recapture. While the view is expanded, though, the stored heights now equal the current ones, so there is nothing to re-lay out. Skipping the call avoids side effects I cannot see from here.

To avoid writing the same two reads in two places, I move them into a small private helper. The constructor calls the helper at the same point it reads the heights now: after both panels are created and before Shrinking = false. So construction behaves exactly as before.

I also add two read-only properties that return the stored heights. A host can then check what the view will work from, for example to decide whether recapturing is needed. They are marked Browsable(false) so the designer property grid does not list them as if they were layout settings. Because they have no setter, the designer serializes nothing for them, and nothing stored changes.

The _hMain comment becomes false once the field can be updated after construction, so I rewrite it to say the field is read in the constructor and again on recapture when the view is not shrinking. The Shrinking setter, ShrinkingChanged, ModuleID, ModuleType and the display flags stay as they are. The one existing call site of this class's constructor keeps compiling unchanged.

A test should construct the view and check that both properties equal the initial panel heights. It should then change pMain's height while expanded, recapture, and check that the method returns true and the new height is reported. Finally it should set Shrinking to true, recapture, and check that the method returns false and the reported heights do not change.

@@ -37,8 +37,8 @@
 
         #region properties and events
         /// <summary>
-        /// Height of pMain read once in the constructor; nothing in this code updates it
-        /// afterwards.
+        /// Expanded height of pMain, read in the constructor and again by RecaptureExpandedHeights
+        /// when that is called while the view is not shrinking.
         /// </summary>
         private int _hMain;
         private int _hSummary;
@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Expanded height of pMain as last captured; not the current height while shrinking.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpandedMainHeight { get { return _hMain; } }
+
+        /// <summary>
+        /// Expanded height of pSummary as last captured; not the current height while shrinking.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpandedSummaryHeight { get { return _hSummary; } }
+
+        /// <summary>
         /// Five display flags that all start true; no code here changes them.
         /// </summary>
         private bool _isVoltageLN = true;
@@ -90,13 +102,31 @@
             // pMain and pSummary are declared without initializers, so they are null until
             // assigned; these reads come after InitializeComponent and InitializeBindings for that
             // reason.
-            _hMain = pMain.Height;
-            _hSummary = pSummary.Height;
+            CaptureExpandedHeights();
             // Goes through the property rather than the field so that DoShrink runs once at
             // construction, even though _shrinking is already false.
             Shrinking = false;
             // Applied last, after the shrink state is set.
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false, 0, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Reads the current heights of pMain and pSummary again, so that a host that has rescaled
+        /// or resized the view after construction can make them the stored expanded heights.
+        /// Returns false and keeps the stored heights when the view is shrinking, because the
+        /// panels then do not show their expanded size.
+        /// </summary>
+        public bool RecaptureExpandedHeights()
+        {
+            if (_shrinking) return false;
+            CaptureExpandedHeights();
+            return true;
+        }
+
+        private void CaptureExpandedHeights()
+        {
+            _hMain = pMain.Height;
+            _hSummary = pSummary.Height;
         }
 
         private Panel pMain;
